A type selector with an escaped colon in its name, such as `o\:p`, never applies to an `<o:p>` element when the selector's namespace resolves to the wildcard. Style rules written for prefixed tags in HTML are silently dropped. Such a selector should match the element whose full written name it spells out, while selectors that give only the local name must keep matching as they do today.

When the namespace resolves to "*", the selector hands the decision to DoesLocalNameMatch. That helper passes the element's OriginalName through ParsePrefixedName and compares only the resulting local name with ElementName. The prefix comes back as well, but nothing looks at it. This is fine for a plain name, but a CSS identifier may contain an escaped colon, and the parser probably stores the unescaped text, so `o\:p` arrives here as an ElementName of "o:p". A local name that has already lost its prefix can never equal that.

Take an element whose OriginalName is "o:p". ParsePrefixedName presumably splits at the colon, giving the local name "p" and the prefix "o". With ElementName "o:p" the present comparison is "p" against "o:p", which is false, so the rule is skipped even though the selector spells the tag exactly. With the new check, "o:p" is first compared with "o:p" and the answer is true. With ElementName "p" the whole-name comparison fails, the local comparison of "p" with "p" succeeds, and the result is true both before and after.

I want the whole-name comparison in addition to the local one, not in place of it. Replacing it would stop a selector `p` in the wildcard namespace from reaching `<o:p>`, which works now and which style sheets may depend on. Splitting ElementName at its colon and comparing prefix and local part separately is another option, but it would treat an escaped colon as a namespace separator, which is exactly what the escape says it is not. Comparing the name as written needs no such interpretation. Since the helper then no longer looks at the local name alone, its name and its documentation have to change too; it is private, so nothing outside the class is affected, and the visitor's VisitTypeSelector still receives the same selector type.

The change can only turn a false into a true, and only where the written name equals ElementName but the local name does not. For an element without a prefix the two are presumably the same string, so nothing moves there. A selector `v\:p` still fails on `<o:p>`, because neither "o:p" nor "p" equals "v:p". Case is handled as before, with the same invariant, case-insensitive comparison, so `O\:P` matches `<o:p>` as well. The visible effect is that rules ignored until now start to apply; if a negation is built on this method, it would correspondingly stop matching those elements, which is the correct result.

Tests should pin down the wildcard case with "o:p" against `<o:p>` as a match, "p" against `<o:p>` as a match that survives, "v:p" against `<o:p>` as a non-match, and "p" against `<p>` as the ordinary case. It still has to be checked that the selector parser delivers the unescaped colon in ElementName, so one test should start from style sheet text instead of a directly constructed selector.

@@ -47,10 +47,11 @@
             }
 
             // Otherwise, if the namespace is the wildcard namespace then ignore the XML namespaces when deciding if 
-            // this selector applies.
+            // this selector applies. The element name of the selector can contain a colon itself if the colon was escaped
+            // in the style sheet (e.g. "o\:p"), so the name of the element as written has to be considered as well.
             if (namespaceUri == "*")
             {
-                return this.DoesLocalNameMatch(info.Element);
+                return this.DoesNameMatchInAnyNamespace(info.Element);
             }
 
             // Otherwise, if the namespace is not the default namespace or the wildcard namespace then use the namespace 
@@ -69,15 +70,26 @@
         }
 
         /// <summary>
-        /// Returns <c>true</c> if the element name of the selector matches the element name of the element with namespaces being ignored.
+        /// Returns <c>true</c> if the element name of the selector matches the element regardless of the namespace of the element.
+        /// The element name of the selector can be either the whole name of the element as written or just its local name.
         /// </summary>
         /// <param name="elementNode">The element node whose name should be compared to the name of the selector.</param>
-        /// <returns><c>true</c> if the element name of the selector matches the element name of the element with namespaces being ignored.</returns>
-        private bool DoesLocalNameMatch(Html.HtmlNode elementNode)
+        /// <returns><c>true</c> if the element name of the selector matches the whole name or the local name of the element.</returns>
+        private bool DoesNameMatchInAnyNamespace(Html.HtmlNode elementNode)
         {
+            string originalName = elementNode.OriginalName;
+
+            // An escaped colon is part of the element name of the selector and not a namespace separator, so such a name 
+            // can only be found in the whole name of the element.
+            if (string.Equals(originalName, this.ElementName, StringUtilities.StringComparisonInvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Otherwise, ignore the prefix of the element and compare the local name only.
             string localName;
             string prefix;
-            Html.HtmlUtilities.ParsePrefixedName(elementNode.OriginalName, out localName, out prefix);
+            Html.HtmlUtilities.ParsePrefixedName(originalName, out localName, out prefix);
             return string.Equals(localName, this.ElementName, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
         }
 
